The approval-document discard operations assume every reply from the service is the happy shape. If the reply carries an errors list, or lacks the data node or the operation's node, the lookup fails with a bare null-reference or child-access exception that says nothing useful. A failed save can even come back as an empty string that looks like success. Both calls should check the reply before using it. They should fail with an exception that carries the server's error messages, or that names the missing node. A lookup row without a serial number should be reported the same way.

Both public methods hand the caller's Hashtable, with reqHeader added, to a fresh SolnorenEcazDocDscdPrcsDac and get back JSON text. Then each digs into it by chaining indexers. selectAtrzSrno reads resultJObject["data"]["selectAtrzSrno"], checks HasValues, and takes [0]["ecazDocSrno"]. saveAtrzDocDscd reads JObject.Parse(strResult)["data"]["saveAtrzDocDscd"] and returns its text. Neither looks at anything except the path it expects.

The reply is shaped like a GraphQL response, a data object keyed by operation name. That kind of reply normally reports failures in a top-level errors array, often with data set to null or the operation node set to null. The current code never looks at errors. When data is absent, the first indexer yields a C# null, and the next indexer throws NullReferenceException. When data is a JSON null, indexing into that JValue probably throws Newtonsoft's InvalidOperationException about accessing a child value. Both are caught by the general catch and logged as "selectAtrzSrno() error : " plus a message that says nothing about what the server objected to.

The save path is worse. Take a reply of {"data":{"saveAtrzDocDscd":null},"errors":[{"message":"denied"}]}. The saveAtrzDocDscd node is a JValue holding null, and its ToString gives an empty string. So saveAtrzDocDscd returns "" and logs "결재문서폐기 처리 종료", as if the discard had gone through. A caller cannot tell that apart from a successful call whose Dac returned nothing.

I want one place that turns the raw text into the operation's node and enforces the shape. It parses the object and stops on a non-empty errors array. It checks that data is an object and that the operation's key exists under it. Only then does it hand the node back. A private static helper taking the text and the operation name fits, because the two methods differ only in the key name. Everything after that is specific to each method. The lookup takes the first row's ecazDocSrno. The save returns the node's text.

I considered sharpening each indexer chain in place, with a null check after every step, instead of extracting a helper. That would duplicate the errors scan in both methods, and any third operation added later would need it again. The helper also keeps the existing control flow. It is called inside the same try, so whatever it throws passes through the same catch blocks. These log under the method's own name and rethrow. No new logging or catch structure is needed.

For the failure type I use InvalidOperationException. It says the reply was not usable, which is what happened. It is neither a JsonReaderException nor a WebException, so it lands in the general catch, as the null-reference and child-access exceptions do today. The message for server errors joins each entry's message with " / ". If an entry is not an object or has no message key, I fall back to the entry's compact JSON via ToString(Formatting.None), so nothing the server sent is lost. Missing-node messages name the operation and the missing path. The log line then says exactly which reply was malformed.

I check errors before data. If a reply carries both a usable node and an errors list, the call now throws where it used to return the value. That is deliberate. The task asks that any server-reported error fail the call, and a partial result for a discard is not something a caller should treat as done. Callers will notice this change, as they will the new exception type for missing nodes. Empty or missing errors arrays, or an errors value that is not an array, are ignored as before.

The helper keeps JSON null as a legal value of the operation node and only rejects a missing key. On the lookup side this matters because a null node has no values, so result stays "". That matches today's behaviour for an empty array, and the existing comment about staying empty still holds. On the save side a null node with no errors still returns "", since the caller may rely on that. Only when the server also reports errors does it now throw.

For the lookup row I add one more check. Today a first row without ecazDocSrno makes the final ToString run on a null reference. Now I read the token, throw an InvalidOperationException naming the field if it is absent, and call ToString otherwise. The value still comes back without quotes. For {"data":{"selectAtrzSrno":[{"ecazDocSrno":"123"}]}} the result is 123, as before. If the node is an object rather than an array, indexing by 0 still fails the way it does now. I leave that alone because it is not a shape the service is likely to send.

Two examples before and after. With {"data":{"selectAtrzSrno":[{"ecazDocSrno":"55"}]}}, the lookup returns "55" both now and after the change. That is what the existing test relies on, assuming its fake Dac produces that shape, which it probably does. With {"errors":[{"message":"denied"}]} and no data, the lookup today throws NullReferenceException from the indexer chain. Afterwards it throws InvalidOperationException with the message "selectAtrzSrno 응답 오류 : denied", logged under "selectAtrzSrno() error" and rethrown.

The header comment at the top describes the parsing, the class summary describes both methods, and the header promises behaviour that is about to change. I update them to say the reply is checked for errors and for the expected nodes. The old inline comments in the lookup explain that a missing key throws a NullReferenceException and that a row without ecazDocSrno throws. Those become false, so I rewrite them. The save comment about where the reply is read gets a note about the helper's checks. The comment about the save's end log coming only after a successful parse stays true, since a rejected reply also skips it.

The helper collects messages into a List<string>, so System.Collections.Generic joins the imports. String.Join over an IEnumerable<string>, JArray, JTokenType and Formatting all come from the standard library or Newtonsoft, which the file already uses. The Dac calls, the reqHeader insertion and the order of the start and end logs stay as they are.

Tests should pin down several cases. A reply with an errors array makes both methods throw InvalidOperationException containing each message, even when data is present. A reply without data, or with data lacking the key, throws naming the operation. A lookup row without ecazDocSrno throws naming that field. The happy lookup still returns the unquoted serial, and an empty row array still returns "". A save with a null node and no errors still returns "".

@@ -1,9 +1,12 @@
 /*
  * Passes the caller's parameters, with the request headers given at construction, to a new
  * SolnorenEcazDocDscdPrcsDac for each call, and turns the JSON text it returns into a plain
- * string. selectAtrzSrno takes one field from the first row under data.selectAtrzSrno, while
- * saveAtrzDocDscd returns the whole data.saveAtrzDocDscd node as text. Both return an empty string
- * when the Dac returns null or empty text, and both log and then rethrow any exception.
+ * string. Before any field is read, the reply is checked: a non-empty errors array, a missing
+ * data object or a missing operation key under data raises an InvalidOperationException that
+ * carries the server's messages or names the missing node. selectAtrzSrno takes one field from
+ * the first row under data.selectAtrzSrno, while saveAtrzDocDscd returns the whole
+ * data.saveAtrzDocDscd node as text. Both return an empty string when the Dac returns null or
+ * empty text, and both log and then rethrow any exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,11 +15,13 @@
 using TorriNex.Http;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solnoren.Biz
 {
     /// <summary>
-    /// Both methods insert reqHeaders into the caller's param before calling the Dac.
+    /// Both methods insert reqHeaders into the caller's param before calling the Dac, and both
+    /// reject a reply that reports errors or lacks the node for their operation.
     /// </summary>
     public class SolnorenEcazDocDscdPrcsBiz
     {
@@ -57,15 +62,20 @@
                 // Only the first array element's ecazDocSrno is used; an empty array gives "".
                 if (!String.IsNullOrEmpty(strResult))
                 {
-                    var resultJObject = JObject.Parse(strResult);
-                    // HasValues throws a NullReferenceException if the key is absent, which the
-                    // general catch logs and rethrows.
-                    if (resultJObject["data"]["selectAtrzSrno"].HasValues)
+                    // Throws InvalidOperationException for a reply with errors or without
+                    // data.selectAtrzSrno; the general catch logs and rethrows it.
+                    JToken rows = ReadDataNode(strResult, "selectAtrzSrno");
+                    // An empty array or a JSON null has no values and leaves the result "".
+                    if (rows.HasValues)
                     {
                         // For example, {"data":{"selectAtrzSrno":[{"ecazDocSrno":"123"}]}} gives
-                        // 123 without quotes. A row without ecazDocSrno throws, and the general
-                        // catch handles it.
-                        result = resultJObject["data"]["selectAtrzSrno"][0]["ecazDocSrno"].ToString();
+                        // 123 without quotes. A row without ecazDocSrno is reported by name.
+                        JToken ecazDocSrno = rows[0]["ecazDocSrno"];
+                        if (ecazDocSrno == null)
+                        {
+                            throw new InvalidOperationException("selectAtrzSrno 응답의 첫 행에 ecazDocSrno 없음");
+                        }
+                        result = ecazDocSrno.ToString();
                     }
                 }
 
@@ -104,8 +114,8 @@
                 if (!String.IsNullOrEmpty(strResult))
                 {
                     // The save reply is read from the saveAtrzDocDscd key and returned as its JSON
-                    // text.
-                    result = JObject.Parse(strResult)["data"]["saveAtrzDocDscd"].ToString();
+                    // text. A reply with errors or without that key throws instead of returning.
+                    result = ReadDataNode(strResult, "saveAtrzDocDscd").ToString();
                 }
                 // This end log comes only after a successful parse, so a parse failure logs only
                 // the error.
@@ -129,5 +139,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Parses the Dac's reply and returns the node under data for the given operation.
+        /// A non-empty errors array, a data value that is not an object, or a missing operation
+        /// key throws an InvalidOperationException. A JSON null under the key is returned as is.
+        /// </summary>
+        private static JToken ReadDataNode(string strResult, string operationName)
+        {
+            JObject resultJObject = JObject.Parse(strResult);
+
+            // Server-reported errors win over any data that came with them.
+            JArray errors = resultJObject["errors"] as JArray;
+            if (errors != null && errors.HasValues)
+            {
+                List<string> messages = new List<string>();
+                foreach (JToken error in errors)
+                {
+                    JToken message = error.Type == JTokenType.Object ? error["message"] : null;
+                    messages.Add(message != null ? message.ToString() : error.ToString(Formatting.None));
+                }
+                throw new InvalidOperationException(String.Format("{0} 응답 오류 : {1}", operationName, String.Join(" / ", messages)));
+            }
+
+            JObject data = resultJObject["data"] as JObject;
+            if (data == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} 응답에 data 노드 없음", operationName));
+            }
+
+            JToken node = data[operationName];
+            if (node == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} 응답에 data.{0} 노드 없음", operationName));
+            }
+
+            return node;
+        }
     }
 }
